Converting a block to the 97-2003 layout mishandles MulRK and MulBlank records. Their trailing last column stays 32 bits wide, a run that starts inside 255 columns keeps cells beyond them, and LastRow ends on the run's first column. The position remembered by ScanRecordsUntil also survives, although records have moved, and a block left with no records keeps its old bounds.

After the conversion, runs should follow the narrow layout and stop at column 255, LastRow should be the last column kept, no old position should remain, and an emptied block should have zero bounds. Other records must convert as they do now.

CompactRecords walks the wide buffer and rewrites it in place for 97-2003. Array, String and Formula records each have a branch of their own, and every other cell record falls into one last branch. That branch assumes a single shape: a 32-bit row, a 32-bit column and then a payload that can be copied as it stands. It writes a length of length - 4, narrows the row and column, and copies the rest.

That assumption fails for MulRK and MulBlank. These hold a run of neighbouring cells: row, first column, one entry per cell, then the last column of the run. In the wide layout that trailing column takes 4 bytes, and in the narrow one it takes 2. WriteRecordHeader, which serves the opposite direction, already singles out these two types with its isMultiple flag before it sizes a record. The way down has no such distinction, so the two conversions are not inverses of each other.

Take a MulBlank covering columns 2 to 3. Its wide length is 16: 4 for the row, 4 for the first column, two 2-byte entries, and 4 for the last column. Under the present lines the new length is 12, and the payload carries the last column as 03 00 00 00. A reader of the narrow layout that takes the final two bytes as the last column gets 0 instead of 3. With the new lines the entries amount to 16 - 12 = 4 bytes, the record is 4 + 6 = 10 bytes long, and it ends in 03 00.

The column limit has a related gap. The loop stops at a record whose column is above 255, but for a run that value is only the first column. A MulBlank over columns 250 to 300 has 51 entries and a wide length of 114. Today it passes the check, because 250 is not above 255, and it is written with length 110 and all 51 entries. Forty-five of those cells lie in columns the older format does not have.

I want that run cut, not dropped. Breaking out of the loop whenever the last column is too high would be simpler, but it would lose columns 250 to 255, which are perfectly valid, while single cells in the same columns are kept. Cutting gives the run the same treatment as separate cells: whatever fits stays. In the example, six entries remain, taking 12 bytes, so the new length is 18 and the last column is 255.

To cut, I need the width of one entry, which differs between the two types. I could hard-code a width per type, but the record already tells me: the entry bytes divided by the number of columns covered. For the example that is 102 / 51 = 2. I compute it only when the last column is above the limit. At that point the first column is known to be at most 255, so the divisor is at least 2 and the division is safe for any run that gets there.

LastRow is the next thing to set right. The loop assigns it the column of each record kept, so when the final record is a run it ends up holding the run's first column. For columns 2 to 3 that gives 2 where the row really reaches 3, and for the run cut at the limit it gives 250 where 255 is correct. The routine that narrows a run knows the final last column, so I let it return that value and assign it to LastRow. Single cells and formulas keep the plain assignment.

Then there is the remembered position. RebuildStream sets CurrentColumnIndex and savedOffset to -1, and its comment gives the reason: a position cached by ScanRecordsUntil points into the old buffer. Compaction has the same problem, even though the provider object stays the same, because the records slide towards the front. If the first record has length 14, the second starts at 18 before conversion and at 14 after it. A saved offset of 18 would then point 4 bytes into the second record. Neither exit of CompactRecords clears the two fields today.

I want one small method that forgets the position, called from RebuildStream and from both exits of CompactRecords. Whether some caller already clears these fields after compaction still has to be checked, but clearing them twice does no harm. The cost is at most one fresh seek, and probably only when a scan had stored a hit beforehand.

The bounds of an emptied block need care as well. When neg is above the column limit, the present code zeroes neg and LastRow along with the data length. There is a second way to end up empty: the first record lies past row 65535, the loop breaks at once, and the data length becomes 0 while neg and LastRow keep their old values. I treat a write offset of 0 after the loop the same way as the early exit. The method returns early when there is no data at all, so a zero here can only mean that nothing was kept.

For structure, I considered folding the run handling into the existing last branch with a few conditionals. That branch already explains some delicate arithmetic, and mixing in a second length formula, a cut and a trailing field would make it hard to follow. A separate method in the style of WriteRecordHeader, with a ref position and starting after the code has been written, reads better. The test for the two run types moves into one shared predicate, which WriteRecordHeader uses too, so both directions agree on what counts as a run.

Writing in place stays sound. A narrowed run is at least 6 bytes shorter than its source, so the write offset still never passes the read offset. The last column is read before anything else in the run is written, and its source position lies after the entries being moved down. The entry copy uses the same overlapping CopyTo on the one provider that the other branches rely on, with exactly the size of the entries kept.

One case I leave alone on purpose. A run starting at column 255 and reaching further is cut to a single cell and remains a MulRK or MulBlank whose first and last columns are equal. Turning it into a single-cell record would mean changing its type, which goes beyond narrowing, and the record is consistent as it stands. Any later cell in the row starts past the limit, so the existing break still ends the loop there. The parameterless CompactRecords is called from another part of the class, and its signature stays as it is.

Tests should pin the MulBlank over columns 2 to 3: length 10, last column 3 in the final two bytes, LastRow 3. Converting it down and then up again should give the original 16-byte record. A run over 250 to 300 should come out with six entries, length 18 and LastRow 255, and a MulRK crossing the limit should be checked too, since its entries have a different width. I would also cover a single-cell record with length 14 still becoming 10, a block past row 65535 ending with zero bounds, and both cached fields being -1 after each way out that converts or empties the block.

@@ -218,7 +218,9 @@
 
     /// <summary>
     /// Converts the buffer in place to the 97-2003 layout. In-place writing works because
-    /// writeOffset never passes readOffset.
+    /// writeOffset never passes readOffset. A MulRK or MulBlank run that crosses the column limit
+    /// is cut at the limit. Afterwards LastRow is the last column kept, and any position cached by
+    /// ScanRecordsUntil is forgotten, because the records have moved.
     /// </summary>
     private void CompactRecords()
     {
@@ -239,6 +241,7 @@
             this.neg = 0;
             this.LastRow = 0;
             this.dataLength = writeOffset;
+            this.ForgetSavedPosition();
             return;
         }
 
@@ -277,7 +280,8 @@
                     break;
                 }
                 // LastRow takes the column of each record kept, so after the loop it holds the
-                // column of the last one converted.
+                // column of the last one converted. A run of cells replaces the value below with
+                // its own last column.
                 this.LastRow = column;
                 this.dataProvider.WriteInt16(writeOffset, (short)code);
                 writeOffset += 2;
@@ -291,6 +295,10 @@
                     FormulaRecord.uys(formula.uyx(), true);
                     formula.InfillInternalData(this.dataProvider, writeOffset, ExcelVersion.Version97to2003);
                     writeOffset += size;
+                }
+                else if (HoldsCellRun(code))
+                {
+                    this.LastRow = this.NarrowCellRun(ref writeOffset, readOffset, length, row, column, maxColumn);
                 }
                 else
                 {
@@ -313,7 +321,72 @@
             readOffset += length;
         }
 
+        // When not even the first record fits, nothing has been written, and the bounds become
+        // those of an emptied block.
+        if (writeOffset == 0)
+        {
+            this.neg = 0;
+            this.LastRow = 0;
+        }
+
         this.dataLength = writeOffset;
+        this.ForgetSavedPosition();
+    }
+
+    /// <summary>
+    /// True for the record types that hold a run of neighbouring cells: row, first column, one
+    /// entry per cell, then the last column of the run.
+    /// </summary>
+    private static bool HoldsCellRun(TBIFFRecord recordType)
+    {
+        return recordType == TBIFFRecord.MulRK || recordType == TBIFFRecord.MulBlank;
+    }
+
+    /// <summary>
+    /// Writes the length field and the payload of a MulRK or MulBlank record whose code has already
+    /// been written, narrowing row, first column and last column to 16-bit. Cells past maxColumn
+    /// are left out. Returns the last column of the run as written. The caller makes sure that
+    /// column itself is not past maxColumn.
+    /// </summary>
+    private int NarrowCellRun(ref int position, int sourceOffset, int length, int row, int column, int maxColumn)
+    {
+        // Row, first column and last column take 12 bytes of the source; the rest are the entries.
+        int entriesSize = length - 12;
+        int lastColumn = this.dataProvider.ReadInt32(sourceOffset + length - 4);
+        if (lastColumn > maxColumn)
+        {
+            // The entry width differs between MulRK and MulBlank, so it is taken from the record.
+            // For example, a MulBlank over columns 250..300 has 102 / 51 = 2 bytes per entry and
+            // keeps 6 entries.
+            int entrySize = entriesSize / (lastColumn - column + 1);
+            entriesSize = (maxColumn - column + 1) * entrySize;
+            lastColumn = maxColumn;
+        }
+
+        // The three narrowed fields take 6 bytes. For example, a MulBlank of length 16 with two
+        // 2-byte entries becomes 10.
+        int size = entriesSize + 6;
+        this.dataProvider.WriteInt16(position, (short)size);
+        position = position + 2;
+        this.dataProvider.WriteUInt16(position, (ushort)row);
+        position = position + 2;
+        this.dataProvider.WriteInt16(position, (short)column);
+        position = position + 2;
+        this.dataProvider.CopyTo(sourceOffset + 8, this.dataProvider, position, entriesSize);
+        position = position + entriesSize;
+        this.dataProvider.WriteInt16(position, (short)lastColumn);
+        position = position + 2;
+        return lastColumn;
+    }
+
+    /// <summary>
+    /// Resets the position cached by ScanRecordsUntil. Needed whenever records change their
+    /// offsets.
+    /// </summary>
+    private void ForgetSavedPosition()
+    {
+        this.CurrentColumnIndex = -1;
+        this.savedOffset = -1;
     }
 
     /// <summary>
@@ -400,10 +473,8 @@
         }
 
         this.dataLength = writeOffset;
-        // Any position cached by ScanRecordsUntil pointed into the old buffer, so both fields are
-        // reset to -1.
-        this.CurrentColumnIndex = -1;
-        this.savedOffset = -1;
+        // Any position cached by ScanRecordsUntil pointed into the old buffer.
+        this.ForgetSavedPosition();
         this.dataProvider.Dispose();
         this.dataProvider = target;
     }
@@ -415,7 +486,7 @@
     /// </summary>
     private void WriteRecordHeader(DataProvider target, ref int position, int sourceOffset, TBIFFRecord recordType, int length, int row, int column)
     {
-        bool isMultiple = recordType == TBIFFRecord.MulRK || recordType == TBIFFRecord.MulBlank;
+        bool isMultiple = HoldsCellRun(recordType);
         int size = length + 4;
         if (isMultiple)
         {
